Loading a stock card from its binary form accepts any version number. The number at the start of the record is read and thrown away, so data written in a layout newer than this program knows is read as if it were the current one, and the fields can come back holding each other's values without any error. Reading should fail with a clear invalid-data error that states the version found and the highest one supported. Records that this program writes, including those with versions below 1, must load exactly as today, and the stored bytes must not change.

The writer puts a version number at the front of each stock card, capped at 1: a request for 999 is stored as 1, while 0 or a negative number is stored as it stands. The reader takes that integer with a bare r.ReadInt32() and drops the result. The comment beside it says so openly: the fields below are read the same way whatever value it held. So the format carries a version, but nothing on the reading side ever acts on it.

That matters because the layout has no other marker. Strings, numbers and flags follow each other with no names or tags, and the reader depends on exact order and count. If a later layout gains a field, its writer would presumably raise the number, and this reader would go straight past the one signal that tells it to stop. The summary on ReadFromByteArray already admits that a different layout reads shifted fields.

Take a record whose first integer is 2 and whose layout has one extra string, "X", in front of the stock code "A1". Under the present lines the 2 is discarded, sto_kod becomes "X", sto_isim becomes "A1", and every later string slides by one. Depending on what follows, BinaryReader may eventually throw something unrelated, or may return a card that looks plausible. With the check in place, 2 is compared with the supported maximum of 1 and an InvalidDataException is raised before sto_kod is touched. The wrong card never exists.

The opposite case has to stay untouched. A call with versiyon 999 stores 1, and 1 is not above the maximum, so it loads as before. I know the barcode flow copies a card by writing it with 999 and reading it straight back, so that path must keep working. It does, precisely because the cap is applied on writing, and the check looks at the stored number and not at the requested one.

The lower side needs care as well. It is tempting to demand that the number equals 1, but the writer passes anything below 1 through unchanged, so a record with 0 is a legitimate product of this class and uses the same card layout. Rejecting it would break data that loads today. I therefore refuse only numbers above the maximum and leave 0 and negative values accepted. The comment on the check states the reason, so that nobody tightens it later by mistake.

The cap and the check have to agree, or the class could one day write a version that it refuses to read. For that reason I put the number in one private constant, EnYuksekSurum, and use it in both places. The written value is the same for every input: below 1 it is the requested number, otherwise 1. The uncapped versiyon still goes on to StokEklemeBilgileri.Yaz, as the comment there says. That block probably handles its own version, which is its own concern and not something to settle here.

I considered detecting bad data in ReadFromByteArray instead, by seeing whether bytes are left over after the card is read. That would cover only the byte array entry point, while ReadFromBinaryReader is public and can be called on a longer stream where more data legitimately follows. It would also act only after all the shifted fields had been read, and it would depend on the line block consuming everything its writer produced, which still has to be checked. Testing the version at the front covers both entry points, since the array method delegates to the other one.

For the exception I choose InvalidDataException. It lives in System.IO, which the reader types here already need, and it separates a record this program does not understand from a truncated one, where BinaryReader throws its own end-of-stream error. The message names the version found and the highest supported one, because those two numbers tell whoever sees it that the program is older than the data. Callers that do not catch it will now see a failure where they used to get a scrambled card, and that is the intended difference.

One limit stays. The check trusts the first integer, so foreign bytes that happen to begin with 1 or less are still read as a card. I say this in the summary of ReadFromByteArray so that the guarantee is not overstated. Also, the four version bytes are already consumed when the exception is raised, so a caller holding a longer stream cannot simply carry on to the next record.

A test should pin both sides. Writing with 999, 1 and 0 and reading back should return the same card fields, and the first integer of the bytes should be 1, 1 and 0. Then the leading integer of a valid array should be overwritten with 2, and ReadFromByteArray should throw InvalidDataException with both numbers in the message. Calling ReadFromBinaryReader directly on the same bytes should give the same result, which confirms that the check sits in the shared path.

@@ -5,7 +5,9 @@
  * so that state must be filled in before they are called. The whole object round-trips through a
  * fixed binary layout. WriteToBinaryWriter writes the card fields, variant slots, screen flags and
  * cost, then hands off to StokEklemeBilgileri.Yaz. ReadFromBinaryReader reads the same fields in
- * the same order, ending with StokEklemeBilgileri.Oku.
+ * the same order, ending with StokEklemeBilgileri.Oku. The layout starts with a version number and
+ * has no other marker, so the reader refuses a version above EnYuksekSurum instead of reading
+ * fields from the wrong positions.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -193,6 +195,13 @@
     /// </summary>
     public bool VaryantTakipliMi() => VaryantBoyutKodlari().Any();
 
+    /// <summary>
+    /// Highest card layout version this class writes and reads. The writer caps the stored number
+    /// here and the reader rejects anything above it, so both sides must share this one value.
+    /// Raise it only together with a change to the card layout.
+    /// </summary>
+    private const int EnYuksekSurum = 1;
+
     public static byte[] WriteToByteArray(Stok stok, int versiyon)
     {
         using (var ms = new MemoryStream())
@@ -208,8 +217,11 @@
 
     /// <summary>
     /// Expects bytes made by WriteToByteArray. A truncated array makes BinaryReader throw, and a
-    /// different layout reads shifted fields.
-    /// </summary>
+    /// version newer than this class knows is rejected before any field is read. Only the version
+    /// number is checked: foreign bytes that happen to start with an accepted number are still read
+    /// as a card.
+    /// </summary>
+    /// <exception cref="InvalidDataException">The stored version is above EnYuksekSurum.</exception>
     public static Stok ReadFromByteArray(byte[] veri)
     {
         using (var ms = new MemoryStream(veri))
@@ -219,9 +231,11 @@
     /// <summary>Sürüm (en çok 1), kart alanları, varyant boyutları, ekran durumu ve ekleme bilgileri.</summary>
     public static void WriteToBinaryWriter(Stok s, BinaryWriter w, int versiyon)
     {
-        // The stored version is capped at 1: 3 is written as 1, while 0 stays 0. The uncapped
-        // versiyon still goes to StokEklemeBilgileri.Yaz.
-        w.Write(versiyon < 1 ? versiyon : 1);
+        // The stored version is capped at EnYuksekSurum: with a cap of 1, 3 is written as 1, while
+        // 0 stays 0. The cap is what lets SurumOku accept every record written here, whatever
+        // versiyon the caller asked for. The uncapped versiyon still goes to
+        // StokEklemeBilgileri.Yaz.
+        w.Write(versiyon < EnYuksekSurum ? versiyon : EnYuksekSurum);
         // Strings, ints, bools and doubles are written in fixed groups. The reader depends on this
         // exact order and count, so a new field must be added at the same point on both sides.
         foreach (string x in new[] { s.sto_kod, s.sto_isim, s.sto_kisa_ismi, s.sto_yabanci_isim, s.sto_anagrup_kod, s.sto_altgrup_kod, s.sto_kategori_kodu, s.sto_marka_kodu, s.sto_model_kodu, s.sto_reyon_kodu, s.sto_sektor_kodu, s.sto_sezon_kodu, s.sto_uretici_kodu, s.sto_ambalaj_kodu, s.sto_beden_kodu, s.sto_renk_kodu, s.sto_yer_kod, s.sto_sat_cari_kod, s.sto_birim1_ad, s.sto_birim2_ad, s.sto_birim3_ad, s.sto_birim4_ad }) w.Write(x ?? "");
@@ -241,12 +255,28 @@
         StokEklemeBilgileri.Yaz(s.ekleme_bilgileri ?? new StokEklemeBilgileri(), w, versiyon);
     }
 
+    /// <summary>
+    /// Kaydın başındaki sürümü okur ve bu sınıfın tanımadığı daha yeni bir sürümü reddeder.
+    /// </summary>
+    private static int SurumOku(BinaryReader r)
+    {
+        int surum = r.ReadInt32();
+        // Only the upper side is checked. The writer stores versions below 1 as they are and uses
+        // the same card layout for them, so 0 and negative numbers are valid records.
+        if (surum > EnYuksekSurum)
+            throw new InvalidDataException($"Stok verisinin sürümü ({surum}) desteklenmiyor; desteklenen en yüksek sürüm {EnYuksekSurum}.");
+        return surum;
+    }
+
+    /// <summary>Reads one card in the order WriteToBinaryWriter wrote it.</summary>
+    /// <exception cref="InvalidDataException">The stored version is above EnYuksekSurum.</exception>
     public static Stok ReadFromBinaryReader(BinaryReader r)
     {
+        // Must come first: once a field has been read with the wrong layout, nothing later in the
+        // record can show that the values are shifted. All accepted versions share one card
+        // layout, so the returned number is not needed below.
+        SurumOku(r);
         var s = new Stok();
-        // The version number is read only to move past it; the fields below are read the same way
-        // whatever value it held.
-        r.ReadInt32();
         s.sto_kod = r.ReadString();
         s.sto_isim = r.ReadString();
         s.sto_kisa_ismi = r.ReadString();
